While the letters window is open, events pass almost unnoticed. Collecting a letter leaves the header on "Collect to unlock" even though the window is told which letter it was, and a new word arriving swaps the countdown for the letters without a word. The header should briefly say which letter was found, or that a new word is here, then return to its usual text. Letters found in quick succession should be named together. "Word complete!" must always win, the countdown header stays as it is, and a freshly opened window starts with its normal header.

The signal for a collected letter delivers a char to OnLetterCollectedHandler, and the handler ignores it. All it does is call RefreshHeader, which picks the header from the state and from IsClaimAvailable. As long as the word is incomplete, that choice gives COLLECT_TO_UNLOCK both before and after the letter arrives, so the largest text in the window does not react to the event the player cares about. Only the counter moves.

The next word has the same gap in another form. OnNextWordHandler just runs OnWindowShowHandler, the full refresh, and a player who has been watching the countdown sees the header go from "Next word in" to "Collect to unlock" with nothing to mark the change. The mediator already receives both events at the right moment, so what is missing is presentation, not data.

Take a five-letter word with two letters collected, and suppose 'A' arrives. Under the present lines the header reads "Collect to unlock" before and after, while the counter goes from "2 / 5" to "3 / 5", assuming the model has stored the letter before the signal goes out, which the existing counter refresh already relies on. Under the new lines the counter does the same, but the header reads "Found A!" for two seconds and then goes back to "Collect to unlock".

I want a small piece of temporary state in the mediator: the text, the time it has left, and the letters it names. The header choice then consults it. The tempting shortcut is to write View.HeaderText.text directly in the two handlers, but any later RefreshHeader would overwrite it, and nothing would restore the normal text afterwards. Keeping the decision in the header refresh means one place decides what the header says.

Precedence matters most there. In the Letters state a claimable word comes first, then a running announcement, then the usual prompt. If the fifth letter completes the word, the header must say "Word complete!" at once and not spend two seconds naming the last letter. Since IsClaimAvailable is tested before the announcement, that holds even when an announcement was already running as the word became complete.

The Timer state keeps its own header and never looks at the announcement. If a letter signal came during a countdown, which is probably not something the model does, the time would run out unseen and the expiry would write "Next word in" over itself. That is harmless, and it saves a second state check in the handlers.

Letters that arrive close together need a decision. Replacing the text would lose the first letter, and queueing would leave the header lagging behind a counter that has already moved on. I prefer to gather them: 'A' followed one second later by 'B' gives "Found A, B!", with a fresh two seconds from the second letter. The gathered letters are forgotten when the announcement ends, so a letter found a minute later stands alone again.

A full refresh should end whatever is running. It happens when the window is shown, when a bonus is collected and when a next word becomes available, and in each case the old message belongs to an earlier moment. Clearing at the very top of OnWindowShowHandler, before the IsEnabled test, also covers the path that hides the window. It means a letter collected while the window is closed cannot greet the player later as a stale message.

That ordering dictates how the new word handler works. It has to refresh first and announce afterwards, because the refresh would otherwise wipe the announcement it had just been given. It also has to stop when the feature is disabled, since the window has just been hidden and the refresh filled nothing. After announcing it only needs the header text rewritten, as the counter and the close button were set by the full refresh a moment earlier.

This is why I split the header text out of RefreshHeader. When an announcement expires, only the text is out of date, and calling EnableCloseButton or rewriting the counter from the frame loop would be needless work with side effects I would have to check in the view. RefreshHeader still does all three things for its callers, in the same order as now.

The clock belongs in Update, which already runs every frame for the countdown. A coroutine would work, but it would need stopping and restarting on every new letter and every full refresh, whereas a float that is reset does the same with less to get wrong. The countdown block keeps its condition and its two writes untouched. I use Time.unscaledDeltaTime because a window may well be open over a paused game, and a message that froze on the header would be worse than none.

Update also guards against WordData being absent, and the expiry path reads WordData through the header text. So the announcement tick returns early when nothing is running or when WordData is null. In the second case the message simply waits until there is data to choose a normal header from, or until a full refresh clears it. When nothing is running, the extra cost per frame is one float comparison.

The class is bound as the mediator of LettersWindow, and that binding is unaffected, since no public member changes. The comments do need attention, though: the description at the top says what a collected letter refreshes and what Update is for, and the summary on Update says it only writes while the timer is active. Both would become false, so they have to mention the announcement.

A test should pin down the order of precedence and the lifetime. With an incomplete word, a letter signal gives "Found A!" and, once two seconds have passed, "Collect to unlock"; a second letter inside that span gives both letters and restarts the time. With a claim available, the header reads "Word complete!" straight away. A next word signal gives "New word!" only when the feature is enabled and the word is active, and showing the window in the middle of an announcement brings back the normal header.

@@ -2,8 +2,10 @@
  * Fills the letters window from the quest and bonus models and keeps it current. One full refresh
  * runs when the window is shown, when a letters bonus is collected and when a next word becomes
  * available. A collected letter refreshes only the header, the close button and the counter.
+ * A collected letter and a next word are also announced in the header for a short while, after
+ * which the header returns to its usual text.
  * Update polls the model every frame to drive the countdown and fill bar while the timer is
- * visible.
+ * visible, and runs down the announcement.
  */
 using CalsaLio.Economy.Bonuses.RetentionBonus.Data;
 using CalsaLio.LetterCollection.API;
@@ -20,6 +22,11 @@
         private const string NEXT_WORD_HEADER = "Next word in";
         private const string COLLECT_TO_UNLOCK = "Collect to unlock";
         private const string WORD_COMPLETE = "Word complete!";
+        private const string NEW_WORD_ANNOUNCEMENT = "New word!";
+        private const string LETTERS_FOUND_FORMAT = "Found {0}!";
+
+        // Seconds an announcement stays in the header.
+        private const float ANNOUNCEMENT_DURATION = 2f;
 
 
         [Inject] private ILetterQuestModel lettersModel;
@@ -31,6 +38,10 @@
         [Inject] private OnLetterCollectedSignal onLetterCollected;
         [Inject] private IWindowModel windowModel;
 
+        private string announcement = string.Empty;
+        private string foundLetters = string.Empty;
+        private float announcementTimeLeft;
+
 
         public override void OnRegister() {
             base.OnRegister();
@@ -53,10 +64,12 @@
 
 
         /// <summary>
-        /// Full refresh. With the feature disabled, the window is hidden and nothing else is
-        /// filled.
+        /// Full refresh. Ends a running announcement, so that the window never opens on a stale
+        /// one. With the feature disabled, the window is hidden and nothing else is filled.
         /// </summary>
         private void OnWindowShowHandler() {
+            ClearAnnouncement();
+
             if (!lettersModel.IsEnabled) {
                 Hide();
                 return;
@@ -95,36 +108,67 @@
         }
 
         private void OnNextWordHandler() {
+            // The full refresh clears announcements, so the new one has to start after it.
             OnWindowShowHandler();
+
+            if (!lettersModel.IsEnabled) {
+                return;
+            }
+
+            Announce(NEW_WORD_ANNOUNCEMENT);
+            RefreshHeaderText();
         }
 
         private void OnLetterCollectedHandler(char letter) {
+            // Letters found while the previous ones are still announced are named together; for
+            // example, "Found A!" becomes "Found A, B!".
+            foundLetters = foundLetters.Length == 0 ? letter.ToString() : $"{foundLetters}, {letter}";
+            Announce(string.Format(LETTERS_FOUND_FORMAT, foundLetters));
             RefreshHeader();
         }
 
         /// <summary>
-        /// Header text follows the state. In Letters it reads complete once the collected count
-        /// reaches the word length, and the close button is hidden while a claim is available.
+        /// Refreshes the header text, the close button and the counter. The close button is hidden
+        /// while a claim is available.
         /// </summary>
         private void RefreshHeader() {
+            RefreshHeaderText();
+            View.EnableCloseButton(!lettersModel.WordData.IsClaimAvailable);
+            RefreshLettersCounter();
+        }
+
+        /// <summary>
+        /// Header text follows the state. Announcements only appear in Letters.
+        /// </summary>
+        private void RefreshHeaderText() {
             if (View.State == LettersWindowState.Timer) {
                 View.HeaderText.text = NEXT_WORD_HEADER;
             }
 
             if (View.State == LettersWindowState.Letters) {
-                View.HeaderText.text = lettersModel.WordData.IsClaimAvailable ? WORD_COMPLETE : COLLECT_TO_UNLOCK;
-            }
-
-            View.EnableCloseButton(!lettersModel.WordData.IsClaimAvailable);
-            RefreshLettersCounter();
-        }
-
-
-        /// <summary>
-        /// Runs every frame, but only writes while the timer is active in the hierarchy and
-        /// WordData exists.
+                View.HeaderText.text = GetLettersHeader();
+            }
+        }
+
+        /// <summary>
+        /// A complete word comes first, then a running announcement, then the usual prompt.
+        /// </summary>
+        private string GetLettersHeader() {
+            if (lettersModel.WordData.IsClaimAvailable) {
+                return WORD_COMPLETE;
+            }
+
+            return announcementTimeLeft > 0f ? announcement : COLLECT_TO_UNLOCK;
+        }
+
+
+        /// <summary>
+        /// Runs every frame. The countdown is only written while the timer is active in the
+        /// hierarchy and WordData exists. The header is only written when an announcement ends.
         /// </summary>
         private void Update() {
+            UpdateAnnouncement();
+
             if (View.Timer.isActiveAndEnabled && lettersModel.WordData != null) {
                 View.Timer.SetTime(TimeSpan.FromSeconds(lettersModel.WordData.TimeUntil));
                 View.FillImage.fillAmount = lettersModel.WordData.LoadingProgress;
@@ -137,5 +181,37 @@
         private void RefreshLettersCounter() {
             View.CountText.text = $"{lettersModel.WordData.CollectedString.Length} / {lettersModel.WordData.CurrentWord.Length}";
         }
+
+
+        /// <summary>
+        /// Starts an announcement for the full duration, replacing a running one. The caller
+        /// refreshes the header.
+        /// </summary>
+        private void Announce(string text) {
+            announcement = text;
+            announcementTimeLeft = ANNOUNCEMENT_DURATION;
+        }
+
+        private void ClearAnnouncement() {
+            announcement = string.Empty;
+            foundLetters = string.Empty;
+            announcementTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Runs in unscaled time, so an announcement also ends while the game is paused.
+        /// </summary>
+        private void UpdateAnnouncement() {
+            if (announcementTimeLeft <= 0f || lettersModel.WordData == null) {
+                return;
+            }
+
+            announcementTimeLeft -= Time.unscaledDeltaTime;
+
+            if (announcementTimeLeft <= 0f) {
+                ClearAnnouncement();
+                RefreshHeaderText();
+            }
+        }
     }
 }
